Nothing stops the same document from being marked not visible on the same ship more than once. Saving the pair again stores a second row, and taking the mark off deletes only the row that was passed, so the document can stay hidden on that ship. The list of ships for a document and the list of hidden document ids also repeat entries.

Saving should leave at most one mark per document and ship, and removing a mark should clear every stored row for that pair. Both lists should name each ship or document once. Rows without a ship keep being saved and deleted as passed.

A row here says that one document is hidden on one ship, so the pair of IdSmsDocument and IdShip is what carries the meaning. AddComplex does not treat it that way. It walks add_items and calls AddInTransact on every entry, then walks delete_items and calls DeleteInTransact on every entry. At no point does it ask whether the pair is already stored, so it will write a second row for it.

The second row matters most on removal. Say document 12 is hidden on ship 3 by rows 40 and 41. A caller who wants to show the document again passes one row, probably one it looked up by ship and document, for example row 40. The present loop deletes row 40 and nothing else. Row 41 still marks document 12 as hidden on ship 3, so from the user's side the removal has not worked.

The reading side shows the same thing. GetShipsByDocumentNotVisible builds a Ship for every row with a non-null ship id, so document 12 yields ship 3 twice. GetDocumentsIdByShipNotVisible adds an id per row, so it repeats a document for duplicate rows and also for a document properly hidden on two ships. A list of document ids only needs to say which documents are concerned, so I want each id there once in both cases.

I put the rule into AddComplex and not into its callers. The view model creates rows with a document id and a vessel id, and the service passes both lists straight on, so a check up there would have to be repeated by whoever else saves these rows. AddComplex is where the additions and deletions of one save meet, and the rule needs both lists to be right.

That last point is the trap. The simple version skips an addition whenever a stored row exists for the pair. Suppose row 40 marks document 12 for ship 3, and one call passes row 40 in delete_items and a new row for the same pair in add_items. Today the new row is written, row 40 goes, and the document stays hidden. With the simple check the addition would be skipped, the deletion would still run, and the mark would be lost. So an added row may only be skipped because of a stored row that survives the call.

This fixes the order of the planning. First I read the stored rows for every document named in either list. Then I work out the full set of rows to delete: the ones passed, followed by any other stored row that shares a document and ship with one of them. Last I take the stored rows that are not in that set and filter the additions against them. The work inside the transaction keeps its order, with additions before deletions.

Planning from a snapshot taken before anything is written also protects the new rows. If I looked for duplicates after the additions, a freshly written row for the pair could itself count as a duplicate of a deleted one and be removed. With the snapshot only rows that existed beforehand can join the deletions.

I do the reading before the transaction scope opens. The stored rows come through GetAllByIdDoc, one call per distinct document, and each static reader here opens a context of its own. Another connection inside the scope could enlist in the transaction and perhaps push it to a distributed one, which a simple lookup does not justify. The price is a small window: two users saving the same pair at the same moment can still both write it. Only a database constraint would close that, and it does not belong in this class.

Rows are compared by id when the question is whether it is the same row, and by document and ship when the question is whether it is the same mark. Using the id for the first question avoids deleting a stored row twice, because the row a caller passes and the one read from the database are different wrapper objects. Each extra row goes through the same two calls as a passed one, so a removing command is registered for it with its ship id before it is deleted. That matters because a ship may hold its own copy of the duplicate.

IdShip is nullable, and I leave rows without a ship out of the rule. Such a row names no ship, so I have no ground for saying that two of them mean the same thing. The pair comparison therefore answers false as soon as the ship id is null. Those rows are added and deleted exactly as passed, and the ship list goes on leaving them out.

In numbers: with row 40 stored for document 12 and ship 3, passing two new rows for ship 3 and one for ship 5 gives three new rows today, so ship 3 ends up with three. With the new rule both ship 3 rows are skipped, each because of row 40, and only ship 5 is written. With nothing stored, the first ship 3 row is written and the second is skipped as a repeat. In the removal case above, passing row 40 now deletes 40 and 41.

The lists still need their own treatment even once saving is clean. Duplicates that exist already stay until someone removes the mark, and rows arriving through import probably do not pass through AddComplex. I remove the repeats in memory, after the query has run, so entries stay in the order of their first row. A distinct in the database query would promise no such order. For document 12 with ships 3, 3 and 5, the list becomes 3 and 5.

Callers will notice a few things. A skipped row object is simply not saved, so code that expects it to have been stored afterwards would be wrong; the callers I know of probably do not rely on that, but it is worth checking. The lists can be shorter than before, which only matters to code that counts entries. Signatures stay as they are, and a null list is still accepted: it produces an empty plan, so the null checks around the two loops are no longer needed.

Tests should pin down the pair rule from both sides. Adding a pair that is stored, and adding it twice in one call, must each leave one row. Deleting one of two duplicates must leave none, with a removing command for each. Deleting and adding the same pair together must leave exactly the new row, which is the case most easily broken later. I would also cover two rows with a null ship, where deleting one must keep the other, and both lists with repeated rows.

@@ -3,7 +3,9 @@
  * visible. The row holds the document id and a nullable ship id. As a changing entity, it is
  * managed by the company, exported one way, and owned by a ship. Static helpers each open their
  * own short-lived context to list or look up these rows. AddComplex adds and deletes sets of rows
- * inside one transaction, then accepts the changes on every context that was used.
+ * inside one transaction, then accepts the changes on every context that was used. It keeps at
+ * most one row for each document and ship: repeated additions are skipped, and a deletion takes
+ * all stored rows of the same document and ship with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,32 +161,36 @@
         /// <summary>
         /// Null lists are skipped. All additions run before any deletions, and each call records
         /// the contexts it used into usedContexts.
+        /// An added row is skipped when its document and ship already have a stored row that is
+        /// not being deleted, or when it repeats an earlier added row. Deleting a row also deletes
+        /// every other stored row of the same document and ship. Rows with a null ship id are
+        /// added and deleted exactly as passed.
         /// </summary>
         public virtual void AddComplex(List<DMS_SmsDocumentShipNotVisible> add_items, List<DMS_SmsDocumentShipNotVisible> delete_items)
         {
+            // The stored rows are read before the transaction starts, so the reading contexts do
+            // not take part in it and the new rows are never mistaken for stored ones.
+            var stored_items = getStoredItems(add_items, delete_items);
+            var items_to_delete = getItemsToDelete(delete_items, stored_items);
+            var items_to_add = getItemsToAdd(add_items, items_to_delete, stored_items);
+
             using (TransactionScope transaction = dbEntity.CreateTransaction())
             {
                 var usedContexts = new List<UsedContext>();
                 try
                 {
-                    if (add_items != null)
+                    foreach (var item in items_to_add)
                     {
-                        foreach (var item in add_items)
-                        {
-                            item.AddInTransact(ref usedContexts);
-                        }
+                        item.AddInTransact(ref usedContexts);
                     }
 
-                    if (delete_items != null)
+                    foreach (var item in items_to_delete)
                     {
-                        foreach (var item in delete_items)
-                        {
-                            // The removing command is registered with the row's ship id before the
-                            // row itself is deleted, inside the same transaction.
-                            RemoveCommandManager.AddRemovingCommandIfRequiredInTransact(item, false, item.IdShip,
-                                                                            ref usedContexts);
-                            item.DeleteInTransact(ref usedContexts);
-                        }
+                        // The removing command is registered with the row's ship id before the
+                        // row itself is deleted, inside the same transaction.
+                        RemoveCommandManager.AddRemovingCommandIfRequiredInTransact(item, false, item.IdShip,
+                                                                        ref usedContexts);
+                        item.DeleteInTransact(ref usedContexts);
                     }
 
                     // The changes are accepted on each context only after Complete, so an
@@ -206,17 +212,72 @@
             }
         }
 
+        /// <summary>
+        /// True when both rows hide the same document on the same ship. A row with a null ship id
+        /// names no ship, so it never matches another row.
+        /// </summary>
+        private static bool isSameDocumentAndShip(DMS_SmsDocumentShipNotVisible first, DMS_SmsDocumentShipNotVisible second)
+        {
+            return first.IdShip != null
+                && first.IdShip == second.IdShip
+                && first.IdSmsDocument == second.IdSmsDocument;
+        }
+
+        /// <summary>
+        /// Returns the passed rows, followed by the other stored rows of the same documents and
+        /// ships. The list is empty when delete_items is null.
+        /// </summary>
+        private static List<DMS_SmsDocumentShipNotVisible> getItemsToDelete(List<DMS_SmsDocumentShipNotVisible> delete_items,
+                                                                            List<DMS_SmsDocumentShipNotVisible> stored_items)
+        {
+            var result = new List<DMS_SmsDocumentShipNotVisible>();
+            if (delete_items == null)
+                return result;
+
+            result.AddRange(delete_items);
+            foreach (var stored in stored_items)
+            {
+                // A passed row and its stored copy are different objects, so they are compared by id.
+                bool isPassed = delete_items.Any(i => i._entity.Id == stored._entity.Id);
+                if (!isPassed && delete_items.Any(i => isSameDocumentAndShip(i, stored)))
+                    result.Add(stored);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the passed rows without those that would mark a document twice for one ship.
+        /// The list is empty when add_items is null.
+        /// </summary>
+        private static List<DMS_SmsDocumentShipNotVisible> getItemsToAdd(List<DMS_SmsDocumentShipNotVisible> add_items,
+                                                                         List<DMS_SmsDocumentShipNotVisible> items_to_delete,
+                                                                         List<DMS_SmsDocumentShipNotVisible> stored_items)
+        {
+            var result = new List<DMS_SmsDocumentShipNotVisible>();
+            if (add_items == null)
+                return result;
+
+            // Only rows that stay can replace an added one. Otherwise deleting and adding the same
+            // document and ship in one call would lose the mark.
+            var remaining = stored_items.Where(s => !items_to_delete.Any(d => d._entity.Id == s._entity.Id)).ToList();
+            foreach (var item in add_items)
+            {
+                if (!remaining.Any(i => isSameDocumentAndShip(i, item)) && !result.Any(i => isSameDocumentAndShip(i, item)))
+                    result.Add(item);
+            }
+            return result;
+        }
+
         public static List<Ship> GetShipsByDocumentNotVisible(int IdSmsDoc)
         {
             List<Ship> result = new List<Ship>();
             using (var db = CreateCurrentContext())
             {
                 // Rows with a null ship id are left out. If several rows for the document name the
-                // same ship, that ship appears more than once.
+                // same ship, that ship appears once, at the place of its first row.
                 var docs = db.dms_smsDocument_Ship_NotVisibles.Where(f => f.IdSmsDocument == IdSmsDoc).ToList();
-                foreach (dms_smsDocument_Ship_NotVisible item in docs)
-                    if (item.IdShip != null)
-                        result.Add(new Ship((int)item.IdShip));
+                foreach (int idShip in docs.Where(i => i.IdShip != null).Select(i => (int)i.IdShip).Distinct())
+                    result.Add(new Ship(idShip));
             }
             return result;
         }
@@ -235,19 +296,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the stored rows of every document named in either list. Null lists are skipped.
+        /// </summary>
+        private static List<DMS_SmsDocumentShipNotVisible> getStoredItems(List<DMS_SmsDocumentShipNotVisible> add_items,
+                                                                          List<DMS_SmsDocumentShipNotVisible> delete_items)
+        {
+            var idDocs = new List<int>();
+            if (add_items != null)
+                idDocs.AddRange(add_items.Select(i => i.IdSmsDocument));
+            if (delete_items != null)
+                idDocs.AddRange(delete_items.Select(i => i.IdSmsDocument));
+
+            var result = new List<DMS_SmsDocumentShipNotVisible>();
+            foreach (int idDoc in idDocs.Distinct())
+                result.AddRange(GetAllByIdDoc(idDoc));
+            return result;
+        }
+
         public static List<int> GetDocumentsIdByShipNotVisible()
         {
             List<int> listIdDocuments = new List<int>();
 
             using (var db = CreateCurrentContext())
             {
-                // Every row is read, and one id is added per row. For example, a document hidden
-                // on two ships appears twice in the list.
+                // Every row is read, but each document id is added once, at the place of its first
+                // row. For example, a document hidden on two ships appears once in the list.
                 var documents = db.dms_smsDocument_Ship_NotVisibles.ToList();
-                foreach (var curDoc in documents)
-                {
-                    listIdDocuments.Add(curDoc.IdSmsDocument);
-                }
+                listIdDocuments.AddRange(documents.Select(d => d.IdSmsDocument).Distinct());
             }
             return listIdDocuments;
         }
